Downloads and uploads in the MonxMont exchange work on shared paths. Two downloads for the same partner and organisation use one file, and two uploads with the same file name overwrite each other, so overlapping requests can fail or pick up the wrong content. Every request should work on a file no other current request touches, with file names unchanged and without disk use growing for ever. Several files posted together should all land in the normal temp folder, not in a nested one. A download whose range has no lines should deliver an empty file, not a path to nothing.

The download takes its file name from GetMontFileName, which gets only the partner and the organisation. The date range plays no part in that call. Everything then happens at one path under ~/Uploads/MonxMont: an existing file is deleted, the lines are fetched, and each line is appended by opening the file, writing and closing it again.

With one request at a time this works. With two for the same pair it does not. Suppose one request asks for January and another for February. If the second deletes the file while the first is between two appends, the first simply recreates it with its next line. From there both append to the same file, and each caller may receive some mixture of the two months. If the delete or an append meets the file while it is open elsewhere, an IOException is the likely result instead.

The upload has the same weakness in a different form. It saves under the client's own file name, so two people who both send mont.txt write to the same place under PF_Uploads/Temp. UploadMont is called only after the loop, which leaves a window in which the second save replaces the content the first request is about to import.

The upload loop has a related fault. It appends "/Temp" to filePath on every pass, and filePath is declared outside the loop. Posting a.txt and b.txt in one request therefore puts the first at PF_Uploads/Temp/a.txt and the second at PF_Uploads/Temp/Temp/b.txt. The path handed on does match where the last file went, so nothing breaks outright, but the folder goes one level deeper with each further file.

There is also a gap when the service returns no lines. The old file has been deleted, the foreach never runs, and so no file is created, yet the path is still returned. GetFile then receives a path with nothing behind it. Since I want each download to own a real file, creating that file whether or not there are lines is the consistent outcome. A caller will see an empty download where there is probably an error today.

My first thought is a random folder per request, which keeps the file name. The trouble is cleaning up. These folders sit inside the web site, and ASP.NET can restart the application when a directory beneath the site is deleted, so routinely removing folders is a bad idea. Never removing them means growth without end. Putting a random part in the file name is no better, because GetFile probably takes the name shown to the user from the path.

A lock around the whole download is the other candidate. It would make requests wait for each other during the data lookup, and it would still not cover the time after the method returns, if GetFile streams the file lazily. I do not want correctness to depend on how GetFile reads.

So I settle on reserving a path. ReserveFile tries the normal folder first, then subfolders named 2, 3 and so on, and takes the first where the wanted name is free. A name is free if no file has it, or if the file was last written at least an hour ago and can be deleted. The reservation is an empty file created on the spot, so the next request sees it as taken. Only files are ever deleted; folders stay and are used again. The number of subfolders therefore follows the busiest hour for one name rather than the total number of requests.

Checking, deleting and creating have to be one step, otherwise one request could judge a file expired and then delete the fresh one that another has just put there. A lock covers that. It must be static, because Web API normally creates a controller per request and an instance lock would protect nothing. It is held only for a few file system calls, not for the data lookup or the saving of the upload. It does not reach across worker processes, so I create the file with FileMode.CreateNew: if two processes race for a free name, one gets an exception rather than a shared file.

Take a first download whose name is x.txt, with no file there yet. Today it uses Uploads/MonxMont/x.txt, and it still will. A second request for the same pair a minute later deletes and rewrites that same file today; afterwards it gets Uploads/MonxMont/2/x.txt and leaves the first alone. Two hours later, x.txt in the main folder is old enough to be replaced and is used again. For the two posted files above, both paths end directly under PF_Uploads/Temp.

The age test uses the last write time rather than the creation time. Windows can give a recreated file the creation time of a file of the same name deleted moments before, which would make a new reservation look expired. If an old file is still open, File.Delete throws an IOException; I treat that as taken and move on to the next folder. Other exceptions pass through, since a permission problem should not be hidden by trying folder after folder.

Order matters in both actions. In the download I fetch the lines before reserving, so a failing GetPrdData leaves no empty file. In the upload ValidateFile runs before the reservation, so a rejected file takes up no name. Both upload steps stay inside the existing try block, so a failure in either is logged and turned into the same generic message as now. File.WriteAllLines replaces the append loop; it uses UTF-8 without a byte order mark and ends every line with a newline, as the StreamWriter does, so the text delivered for a non-empty range is the same.

One small difference remains for the upload path. Today it is joined with forward slashes, and Path.Combine joins with the platform separator. UploadMont probably only opens the file, but it is worth checking that it does not split the path on a slash. It is also worth checking that nothing else reads a download straight from its fixed location, because a repeat within the hour now lands in a subfolder.

Tests should pin down several things: two reservations of one name give different paths with the same file name; a file written more than an hour ago is replaced in the main folder; an old file held open is skipped; two files posted together both end up in Temp itself; and an empty list of lines produces an existing file of zero length. A comparison of the bytes for a short non-empty list would guard the output format.

@@ -2,7 +2,8 @@
  * Handles the MonxMont text-file exchange. DownloadTxtFile writes the service's lines for an
  * organisation, partner and date range into a file under ~/Uploads/MonxMont and hands that path to
  * RestApiHandler.GetFile. UploadFile saves posted files under ~/PF_Uploads/Temp and passes the
- * saved path and form values to UploadMont. The remaining POST actions copy o and p1 from the
+ * saved path and form values to UploadMont. Both take their path from ReserveFile, so requests that
+ * overlap never share a file. The remaining POST actions copy o and p1 from the
  * common parameter model into ints for header, history and partner lookups. FormatDate turns the
  * client's dd/MM/yyyy dates into the dd-MMM-yyyy text the download model carries.
  */
@@ -27,6 +28,14 @@
         private MonxMontService Service = new MonxMontService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        // How long a written file belongs to the request that reserved it. After that its path may
+        // be given to another request, which is what keeps the number of files bounded.
+        private static readonly TimeSpan ReservationTime = TimeSpan.FromHours(1);
+
+        // Static, because a lock held by one controller instance would not stop the instance that
+        // serves another request.
+        private static readonly object ReservationLock = new object();
+
         [Authorize]
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/ILAS/MonxMont/DownloadTxtFile")]
@@ -47,45 +56,58 @@
                 Parameters.PARTNER_ID = Convert.ToInt32(PartnerId);
 
                 // The service builds the name from the partner and organisation, so repeated
-                // downloads for the same pair write to the same path.
+                // downloads for the same pair ask for the same name. ReserveFile keeps that name
+                // and varies the folder when the name is in use.
                 string fileName = Service.GetMontFileName(PartnerId, OrgId);
                 string filePath = HttpContext.Current.Server.MapPath("~/Uploads/MonxMont");
-                string filePathWithFileName = Path.Combine(filePath, fileName);
-
-                // Check if the directory exists and create if it doesn't
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-
-                // Check if the file already exists and delete it
-                if (File.Exists(filePathWithFileName))
-                {
-                    // The writer below opens in append mode, so without this delete a second
-                    // download would add its lines after the first download's content.
-                    File.Delete(filePathWithFileName);
-                }
-
-                // After the delete above this condition always holds, so the lines are fetched and
-                // written on every call.
-                if (!File.Exists(filePathWithFileName))
-                {
-                    List<string> lines = Service.GetPrdData(Parameters);// Get the list of strings
-
-                    // Write each string as a new line in the file
-                    foreach (string line in lines)
+
+                // The lines are fetched before a path is reserved, so a failing lookup leaves no
+                // empty file behind.
+                List<string> lines = Service.GetPrdData(Parameters);
+                string filePathWithFileName = ReserveFile(filePath, fileName);
+
+                // This overwrites the empty reserved file and ends every line with a newline,
+                // including the last one. Without any lines the file exists but stays empty.
+                File.WriteAllLines(filePathWithFileName, lines);
+                return filePathWithFileName;
+            };
+            return RestApi.GetFile(filelogic);
+        }
+
+        /// <summary>
+        /// Returns a path with the given file name that no other current request uses, and creates
+        /// an empty file there to mark it as taken. The root folder itself is tried first, then its
+        /// subfolders 2, 3 and so on. The caller is expected to overwrite the empty file.
+        /// </summary>
+        private static string ReserveFile(string rootFolder, string fileName)
+        {
+            // Checking, deleting and creating must be one step. Otherwise a request could delete the
+            // file that another one has just reserved in place of an expired one.
+            lock (ReservationLock)
+            {
+                int slot = 1;
+                string folder = rootFolder;
+
+                while (true)
+                {
+                    // Creates missing parent folders too, and does nothing if the folder exists.
+                    Directory.CreateDirectory(folder);
+
+                    string candidate = Path.Combine(folder, fileName);
+                    if (TryFreePath(candidate))
                     {
-                        // The file is opened, appended to and closed once per line. WriteLine ends
-                        // every line with the writer's newline, including the last one.
-                        using (StreamWriter writer = new StreamWriter(Path.Combine(filePath, fileName), true))
+                        // CreateNew fails if another worker process, which does not share the lock,
+                        // has taken the path in the meantime.
+                        using (new FileStream(candidate, FileMode.CreateNew))
                         {
-                            writer.WriteLine(line);
                         }
+                        return candidate;
                     }
-                }
-                return filePathWithFileName;
-            };
-            return RestApi.GetFile(filelogic);
+
+                    slot++;
+                    folder = Path.Combine(rootFolder, slot.ToString());
+                }
+            }
         }
 
         [Authorize]
@@ -95,9 +117,10 @@
         {
             RestApiHandler.ControllerLogic logic = delegate ()
             {
-                // Uploads go to the site's PF_Uploads folder, mapped to a physical path, rather
-                // than to the HCM_UPLOAD_PATH reserve word used by the question upload.
-                var filePath = HttpContext.Current.Server.MapPath("~/PF_Uploads");
+                // Uploads go to the site's PF_Uploads/Temp folder, mapped to a physical path, rather
+                // than to the HCM_UPLOAD_PATH reserve word used by the question upload. The folder
+                // is the same for every file of the request.
+                var filePath = HttpContext.Current.Server.MapPath("~/PF_Uploads/Temp");
                 HttpRequest request = HttpContext.Current.Request;
                 UploadUtilityDataModel Parameters = new UploadUtilityDataModel();
 
@@ -111,23 +134,15 @@
                     try
                     {
                         var postedFile = request.Files[file];
-                        bool exists = Directory.Exists(filePath);
-
-                        if (!exists)
-                            Directory.CreateDirectory(filePath);
-
-                        filePath += "/Temp";
-
-                        exists = Directory.Exists(filePath);
-
-                        if (!exists)
-                            Directory.CreateDirectory(filePath);
-
-                        // Unlike the question upload, this keeps the client's own file name, so a
-                        // later upload with the same name gets the same path.
-                        var filecomplete = filePath + "/" + Path.GetFileName(postedFile.FileName);
+
+                        // Unlike the question upload, this keeps the client's own file name. Uploads
+                        // that share a name are kept apart by the folder ReserveFile picks.
+                        string fileName = Path.GetFileName(postedFile.FileName);
 
                         ProjectGlobalValues.ValidateFile(postedFile);
+
+                        // Reserved only after validation, so a rejected file takes up no path.
+                        string filecomplete = ReserveFile(filePath, fileName);
                         postedFile.SaveAs(filecomplete);
                         // When several files are posted, Parameters keeps only the path of the
                         // last file saved.
@@ -135,7 +150,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure while validating or saving is logged in full and then
+                        // Any failure while validating, reserving or saving is logged in full and then
                         // replaced by a generic message, so the client sees none of the detail,
                         // including a rejection from ValidateFile.
                         LogHelper.WriteError(e);
@@ -188,6 +203,37 @@
                 return result;
             };
             return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Tells whether a path can be reserved, deleting an expired file that still occupies it.
+        /// Only files are deleted, never folders, because removing a folder inside the site can
+        /// make ASP.NET restart the application. Call it only while holding ReservationLock.
+        /// </summary>
+        private static bool TryFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            // The last write time is used because Windows may hand a recreated file the creation
+            // time of the file it replaces.
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < ReservationTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The old file is still open somewhere, so the caller moves on to the next folder.
+                return false;
+            }
         }
 
         /// <summary>
